Parsing a content dictionary string contains a success check on each identifier that can never fail, so readers look for a failure case that does not exist. Simplify this so the code plainly shows that every parsed pair queues a fixup, with parsing results unchanged.

TryResolveIdentifier has the shape of a method that can fail: it returns a bool and hands back its resolver through an out parameter. Its body only constructs an IdentifierResolver and returns true. The if in TryParse therefore has a condition that always holds, and the case where it is false is dead. Someone reading the loop would reasonably conclude that a pair with an unknown identifier is skipped at this point, but nothing is looked up here. The name adds to the confusion, because the method resolves nothing; the lookup belongs to the fixup that calls ResolveKeyValuePair.

I want TryParse to construct the two resolvers directly and register the fixup unconditionally. Keeping the helper and changing it to return the resolver would also remove the false condition, but it would leave a wrapper around a single constructor call with the same two arguments. The method is private, so removing it affects no other class. The comment about deferred resolution is still useful, so its content moves next to the constructor calls, together with the reason for running the fixup after parsing.

The lambda captures both resolvers, so they must stay local to the loop body; otherwise, every fixup could end up using the last pair. Declaring them inside the foreach gives each iteration its own variables, as the out variables do today. The key resolver is still constructed before the value resolver. ResolveKeyValuePair can take the new locals as they are, since the present code already assigns an IdentifierResolver to an IContentReferenceResolver.

For an entry with key k1 and value v1, the present lines create two resolvers, evaluate true && true and register one fixup. The new lines create the same two resolvers and register the same fixup. If k1 names no existing content, both versions still register the fixup and TryParse still returns true. A test should pin down that two entries register exactly two fixups, each working on its own pair, and that an unknown identifier does not make TryParse fail.

@@ -21,15 +21,6 @@
         /// </summary>
         private static readonly ContentDictionarySerializer<TKey, TValue> _singletonInstance = new ContentDictionarySerializer<TKey, TValue>();
         public static IElementPropertySerializer Instance => _singletonInstance;
-        private bool TryResolveIdentifier(string id,
-            IElementPropertyParser parser,
-            out IContentReferenceResolver resolver)
-        {
-            // Resolution is deferred: the resolver only captures the identifier and parser, and
-            // this method never reports failure.
-            resolver = new IdentifierResolver(id, parser);
-            return true;
-        }
         private string GenerateIdentifier(Content content,
             IElementPropertyGenerator generator)
         {
@@ -100,13 +91,11 @@
             value = new ContentDictionary<TKey, TValue>(parser.Owner, symbol, tokens[0] == "T");
             foreach (var entry in SplitStringIntoListOfPairs(tokens[1], parser))
             {
-                if (TryResolveIdentifier(entry.Key, parser, out var keyResolver)
-                    && TryResolveIdentifier(entry.Value, parser, out var valueResolver))
-                {
-                    // The fixup runs after parsing, so identifiers of content that is parsed later
-                    // in the document can still be resolved.
-                    parser.RegisterPostParseFixup((owner, services) => ResolveKeyValuePair(symbol, owner, services, keyResolver, valueResolver));
-                }
+                // The resolvers only capture the identifier and parser. The fixup resolves them after
+                // parsing, so content that is parsed later in the document can still be found.
+                var keyResolver = new IdentifierResolver(entry.Key, parser);
+                var valueResolver = new IdentifierResolver(entry.Value, parser);
+                parser.RegisterPostParseFixup((owner, services) => ResolveKeyValuePair(symbol, owner, services, keyResolver, valueResolver));
             }
             return true;
         }
